Looking up a drawing record can miss one that is in the list. Inserting a record at a chosen position leaves the list marked as sorted even when the record lands out of order, and the next search trusts that mark. Records that compare equal are also handled loosely: sorting may shuffle them, and a lookup may return any one of them.

Lookups should stay correct after any insert. Equal records should keep their relative order when the list is sorted, and a lookup should give the first of them. A list already in order should not be rearranged.

The list keeps its records in SEMICOLON and uses PlusRole to remember whether they are sorted. SetCurrentTool sorts and raises the mark, and ParseArray sorts first when the mark is clear and then runs a binary search. Everything therefore rests on the mark being true whenever it is set. A binary search over a list that is not in order gives no error, only a wrong answer.

Exactly is where that breaks. It calls SEMICOLON.Insert with whatever index it receives and never touches PlusRole. If the mark is clear beforehand there is no harm, because the next lookup sorts anyway. If the mark is set, it stays set wherever the record goes. Appending does not have this problem, since it clears the mark straight after the Add.

Suppose the list holds records with sort keys 10, 20 and 30 and is marked as sorted, and Exactly puts a record with key 25 at index 0. The list is now 25, 10, 20, 30 and still marked. A lookup for 25 probes 10, then 20, then 30, and comes back with index 3 and false, although the record sits at index 0. With the new check, 25 against its right neighbour 10 is out of order, so the mark drops. The lookup then sorts to 10, 20, 25, 30 and returns index 2 and true.

The simplest cure is to clear the mark on every insert. I prefer not to, because a miss in ParseArray returns the insertion point, and passing that point on to Exactly is the natural way to add a record in place. Clearing would make each such insert cost a pass over the whole list at the next lookup. Comparing the new record with its two neighbours is enough: if the list is in order before and the record fits between them, it is in order afterwards. Inserting 20 at index 1 between 10 and 30 keeps the mark for at most two comparisons.

That check runs only when the mark is set. A list that nobody sorts is never compared, which matters because container records keep their children in this same type and some of those records probably have no meaningful order. I also clear the mark before comparing and set it from the result, so a comparison that throws leaves the list unmarked. The price is that an insert into a sorted list can now surface a comparison failure that would otherwise wait for a later lookup. I accept that, since such a record cannot be searched for sensibly in any case.

It is tempting to give appending the same treatment and keep the mark when the new record belongs at the end. I leave it clearing the mark. A record may be appended before the values that decide its order are filled in, and comparing it at that moment would fix a verdict on unfinished data. Waiting until the next lookup reads the records when the answer is needed, as happens today. I put a short comment there, because otherwise the difference between the two methods looks like an oversight.

The second problem is the sort itself. SEMICOLON.Sort() makes no promise about records that compare equal, so they may trade places. Position carries meaning in this program: a container record reads its last child through CommandCaches by index, and it writes its children through TryHandleCut, probably in list order. A lookup should not reshuffle records that the ordering itself cannot tell apart.

Handing the list to a stable library sort such as LINQ's OrderBy would settle the ties, but it would do the full work on a list that is already in order. Since appending always clears the mark, that case is likely to be common. I choose a merge sort that starts from the stretches already in order. One pass finds where each stretch begins. If there is only one, nothing moves at all, and otherwise neighbouring stretches are merged in pairs until one remains.

Take 10, 20, 30 with 15 appended. The pass makes three comparisons and finds stretches starting at 0 and 3. Merging them takes two more comparisons and gives 10, 15, 20, 30. When two records tie, the merge takes the left one, which is the one that came first, and because only adjacent stretches are ever merged, that keeps equal records in their earlier order throughout.

Two details of the sort need care. The merged result has to go back through SEMICOLON directly and not through the indexer, because replacing a record by that route calls Close2 on the one it displaces, and sorting must close nothing. The merging also happens in separate arrays, so if a comparison throws, the list keeps the order it had.

Failure behaviour should stay recognisable too. List.Sort reports an exception raised by a comparison as an InvalidOperationException with the cause inside. My own comparisons would let the raw exception through, so SetCurrentTool wraps it in the same type and keeps the cause as the inner exception. The ordering comes from Comparer<TDrawingRecord>.Default, the same default that Sort() and the null comparer in BinarySearch use, so null slots still sort to the front and the sort and the search cannot disagree.

Once equal records hold a steady order, the lookup should make use of it. BinarySearch returns whichever match it probes first. With keys 5, 5, 5, 9 a search for 5 probes index 1 and stops there, so today the caller gets the second of three. After a hit I step back while the previous record still compares equal to the item, which gives index 0. A miss still returns the complement of the negative result, so insertion points are unaffected. The stepping is linear in the number of ties, which is fine unless a list is mostly duplicates, and it keeps BinarySearch and its behaviour in place.

PlusRole and SEMICOLON are protected, so a derived class may well use them. Both keep their type and meaning, and clearing the mark from outside still forces a fresh check at the next lookup. The opening comment describes which operations clear the mark, so it has to cover inserting as well, and the remark in ParseArray that ties its order to Sort should name SetCurrentTool instead.

Tests should pin down an insert out of place followed by a successful lookup, and an insert at a returned insertion point that leaves the mark set. They should also cover an insert at the start and at the end, where only one neighbour exists, and an insert into an empty list marked as sorted, where there is none. For sorting I want empty, single, ordered, reversed and odd-run lists, a null slot, and several equal records whose identity is checked by reference after the sort. One more case should confirm that sorting closes no record, and another that a throwing comparison yields InvalidOperationException with the order unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores drawing records in a list that is sorted on demand for lookups. PlusRole marks the list
  * as sorted: SetCurrentTool sets it, while appending, replacing and swapping clear it, and
- * ParseArray sorts first whenever it is clear. Replacing or removing a record calls Close2 on the
+ * ParseArray sorts first whenever it is clear. Inserting keeps the mark only when the new record
+ * fits between its neighbours. Sorting is stable, so records that compare equal stay in the order
+ * they had, and ParseArray finds the first of them. Replacing or removing a record calls Close2 on the
  * record that leaves the list, and DoSquare calls it on every non-null record.
  */
 #nullable disable
@@ -11,11 +13,16 @@
 namespace FlexCel.XlsAdapter;
 
 /// <summary>
-/// A list of items that can be sorted and binary searched.
+/// A list of items that can be sorted and binary searched. Items that compare equal keep their
+/// relative order when the list is sorted.
 /// </summary>
 internal class InfoNode
 {
     protected List<TDrawingRecord> SEMICOLON;
+
+    /// <summary>
+    /// True only while the records are known to be in order. False means unknown, not unsorted.
+    /// </summary>
     protected bool PlusRole;
 
     internal InfoNode()
@@ -34,6 +41,8 @@
 
     internal void UnDeleteFolder(TDrawingRecord item)
     {
+        // The record is not compared here, since the values that decide its order may still be set
+        // after it is appended. The next lookup checks the order.
         SEMICOLON.Add(item);
         PlusRole = false;
     }
@@ -42,6 +51,12 @@
     internal void Exactly(int index, TDrawingRecord item)
     {
         SEMICOLON.Insert(index, item);
+        if (!PlusRole) return;
+
+        // The mark is cleared first, so a comparison that throws cannot leave a wrong one behind.
+        PlusRole = false;
+        PlusRole = (index == 0 || InOrder(index - 1, index))
+            && (index == SEMICOLON.Count - 1 || InOrder(index, index + 1));
     }
 
     protected void X64Module(TDrawingRecord item, int index)
@@ -83,10 +98,88 @@
 
     internal void SetCurrentTool()
     {
-        SEMICOLON.Sort();
+        try
+        {
+            // A single run means that the list is in order already, and nothing is moved.
+            List<int> runStarts = FindRuns();
+            if (runStarts.Count > 1) MergeRuns(runStarts);
+        }
+        catch (Exception ex)
+        {
+            // Same exception type as List.Sort uses for a comparison that fails.
+            throw new InvalidOperationException(ex.Message, ex);
+        }
         PlusRole = true;
     }
 
+    /// <summary>
+    /// Returns the start of each stretch of records that is already in order.
+    /// </summary>
+    private List<int> FindRuns()
+    {
+        List<int> runStarts = new List<int>();
+        for (int i = 0; i < SEMICOLON.Count; i++)
+        {
+            if (i == 0 || !InOrder(i - 1, i)) runStarts.Add(i);
+        }
+        return runStarts;
+    }
+
+    /// <summary>
+    /// Merges neighbouring runs in pairs until one is left, and then stores the result.
+    /// </summary>
+    private void MergeRuns(List<int> runStarts)
+    {
+        TDrawingRecord[] source = SEMICOLON.ToArray();
+        TDrawingRecord[] target = new TDrawingRecord[source.Length];
+
+        while (runStarts.Count > 1)
+        {
+            List<int> mergedStarts = new List<int>();
+            for (int i = 0; i < runStarts.Count; i += 2)
+            {
+                // The last run has no partner when their number is odd, and is just copied.
+                int middle = i + 1 < runStarts.Count ? runStarts[i + 1] : source.Length;
+                int end = i + 2 < runStarts.Count ? runStarts[i + 2] : source.Length;
+                MergePair(source, target, runStarts[i], middle, end);
+                mergedStarts.Add(runStarts[i]);
+            }
+
+            TDrawingRecord[] tmp = source;
+            source = target;
+            target = tmp;
+            runStarts = mergedStarts;
+        }
+
+        // Written to the inner list directly, because the indexer would close the records.
+        for (int i = 0; i < source.Length; i++)
+        {
+            SEMICOLON[i] = source[i];
+        }
+    }
+
+    private static void MergePair(TDrawingRecord[] source, TDrawingRecord[] target, int start, int middle, int end)
+    {
+        int left = start;
+        int right = middle;
+        for (int i = start; i < end; i++)
+        {
+            // On a tie the left record goes first, which keeps equal records in their order.
+            bool takeLeft = left < middle && (right >= end || Compare(source[left], source[right]) <= 0);
+            target[i] = takeLeft ? source[left++] : source[right++];
+        }
+    }
+
+    private bool InOrder(int first, int second)
+    {
+        return Compare(SEMICOLON[first], SEMICOLON[second]) <= 0;
+    }
+
+    private static int Compare(TDrawingRecord a, TDrawingRecord b)
+    {
+        return Comparer<TDrawingRecord>.Default.Compare(a, b);
+    }
+
 
     internal bool ParseArray(TDrawingRecord item, out int index)
     {
@@ -95,7 +188,7 @@
             SetCurrentTool();
         }
 
-        // BinarySearch with a null comparer uses the same default order as Sort. A miss returns
+        // BinarySearch with a null comparer uses the same default order as SetCurrentTool. A miss returns
         // the complement of the insertion point, so -3 becomes index 2 and the method returns
         // false.
         index = SEMICOLON.BinarySearch(0, SEMICOLON.Count, item, null);
@@ -105,6 +198,11 @@
         {
             index = ~index;
         }
+        else
+        {
+            // BinarySearch may land on any of several equal records, so step back to the first.
+            while (index > 0 && Compare(SEMICOLON[index - 1], item) == 0) index--;
+        }
         return exactMatch;
     }
 
